Fix property polling when subscriptions change during a pass. If one polled property of a driver object loses its monitored items while the pass is running, the other properties of that object can miss their update, or one can receive a value read for another. A property whose item list has become empty can also break the pass. Every value read from the driver should reach the property it was requested for, and a property that has lost its items should simply be left out. A driver object with nothing left to read should not be queried.

The polling pass works in three steps. It groups the monitored variables by driver object name, builds a list of property names for each driver object, and then walks the results and hands each one to a property value object. The only link between a result and its target is a position, idx, so everything depends on the name list and the target list having the same entries in the same order.

That is not guaranteed today. The names go into propertyNameList, but the result loop takes its target from symbolPropList.Value[idx]. The name loop leaves an entry out when its MonitoredItems is null or its PropertyType is not driverObjectVar, while symbolPropList.Value still contains it. From that entry on, the two lists no longer describe the same thing.

The second fault is where idx advances. The increment sits inside the check for monitored items, so an entry without items does not move the position on. The next result looks at the same entry again, finds it still empty, and is dropped too. The existing comment calls this a shift, but while the entry stays empty it is really a stall: every remaining result of that driver object is lost for the pass.

Take three properties A, B and C on one driver object, with the driver returning 10, 20 and 30. Suppose B loses its items after the names are built. With the present lines A gets 10 and idx becomes 1. The second result finds B empty and idx stays at 1. The third result, 30, also looks at B and is thrown away, so C is not updated although it is still subscribed and was read correctly.

Now suppose B is null while the names are being built and has items again by the time the results arrive. Only A and C are requested, so the driver returns 10 and 30. At idx 1 the present loop picks B, finds items on it, and goes on to handle 30 as B's value. That is worse than a missed update, because a client sees a plausible number on the wrong node. It needs tight timing, but nothing in these lines rules it out.

There is a third variant in the name loop. It checks only that MonitoredItems is not null and then takes element zero. An empty array passes that check and the index access throws IndexOutOfRangeException, which probably ends the pass for the remaining driver objects as well. The grouping loop does check the count, but it reads the MonitoredItems property again for the element access, so its check and its use can see different arrays.

The smallest repair would be to move the increment out of the condition. That cures the stall in the first example but not the second, because symbolPropList.Value would still contain entries that were never requested. Removing skipped entries from symbolPropList.Value would align the lists, but it means altering a list while it is being enumerated. I prefer to record what was actually requested.

So each time a name is added, I also add the value object to requestedPropList and its address info to requestedAddrInfoList. The three lists grow together in one block, so position n means the same property in all of them. The result loop then indexes those lists, and idx advances once per result, after the lock, whether or not the value is written. This relies on the driver filling its results with one entry per requested name in the same order, which the comment beside the call already states.

Keeping the address info matters as well as keeping the value object. The result loop currently fetches it again from the first monitored item, which may have changed since the request. The value belongs to the name that was sent, so the info that supplied that name is the right one to interpret it with. Using the recorded info also avoids depending on a second lookup giving the same answer.

Three places need the same question answered: does this property still have a monitored item, and what is its address info? I put that in one private helper, GetMonitoredAddressInfo. It reads MonitoredItems once into a local, returns null for a null or empty array, and otherwise reads the first item's UserData under the lock on that same array. Check and access therefore work on one array, and an empty array is an ordinary "nothing to poll" answer. The grouping loop loses two levels of nesting, and its lock no longer spans the work on a dictionary that is local to the pass.

I keep the check in the result loop, now expressed through the helper. A property that lost its items after the request has nobody to notify, so its value is still discarded as today; the difference is that this no longer affects its neighbours. With the first example, A gets 10, B is skipped, idx moves to 2 and C gets 30. With the second, requestedPropList holds only A and C, so 30 goes to C even if B has items again.

One consequence needs handling. Since unsubscribed entries are now left out in every case, a driver object can end up with no names at all. The arrays passed by ref are declared outside the loop over driver objects, so if the driver leaves them alone for an empty request, the results of the previous object would still be there. With requestedPropList empty, the first access would then be out of range. Skipping the object when there are no names avoids this and saves a pointless driver call.

The background class calls PollPropertiesAtDrv without arguments, and its signature stays as it is, so no caller has to change. The order of names sent to the driver stays the order of symbolPropList.Value. When nothing changes during a pass, every grouped driverObjectVar entry is requested and lands at the same position as before, so the ordinary case gives the same assignments.

A test should use a fake driver object with three properties and clear the items of the middle one from inside its GetPropertyValues, then assert that the first and third receive their own values and the second receives none. Repeating it with the first property cleared covers the worst form of the stall, where nothing at all is updated. Further cases should cover an item list that is empty rather than null when the names are built, and a driver object whose properties have all lost their items, where no driver call is expected and the next object is still polled.

@@ -471,37 +471,28 @@
 					// GetPropertyValues call.
 					foreach (KeyValuePair<string, CS7ADrvPropertyValue> symbol in m_DrvVariablesDict)
 					{
-						CS7ADrvPropertyValue		symbolValue = symbol.Value;
-
-						if (symbolValue.MonitoredItems != null && symbolValue.MonitoredItems.Count() > 0)
-						{
-							CS7ADrvPropertyMonitoredItem[]		items = symbolValue.MonitoredItems;
-
-							lock (items)
+						CS7ADrvPropertyValue			symbolValue = symbol.Value;
+						CS7ADrvPropertyAddressInfo		addrInfo = GetMonitoredAddressInfo(symbolValue);
+
+						if (addrInfo != null)
+						{
+							//
+							// add symbol entry to the symbol properties dictionary
+							//
+							List<CS7ADrvPropertyValue>		symbolPropList;
+
+							if (!symbolPropListDict.TryGetValue(addrInfo.DrvObjectName, out symbolPropList))
 							{
-								//
-								// add symbol entry to the symbol properties dictionary
-								//
-								CS7ADrvPropertyAddressInfo		addrInfo = symbolValue.MonitoredItems[0].ItemHandle.NodeHandle.UserData as CS7ADrvPropertyAddressInfo;
-
-								if (addrInfo != null)
-								{
-									List<CS7ADrvPropertyValue>		symbolPropList;
-
-									if (!symbolPropListDict.TryGetValue(addrInfo.DrvObjectName, out symbolPropList))
-									{
-										symbolPropList = new List<CS7ADrvPropertyValue>();
-										symbolPropList.Add(symbolValue);
-										symbolPropListDict.Add(addrInfo.DrvObjectName, symbolPropList);
-									}
-									else
-									{
-										// Contains prevents the same value object from being read
-										// twice for one driver object.
-										if (!symbolPropList.Contains(symbolValue))
-											symbolPropList.Add(symbolValue);
-									}
-								}
+								symbolPropList = new List<CS7ADrvPropertyValue>();
+								symbolPropList.Add(symbolValue);
+								symbolPropListDict.Add(addrInfo.DrvObjectName, symbolPropList);
+							}
+							else
+							{
+								// Contains prevents the same value object from being read
+								// twice for one driver object.
+								if (!symbolPropList.Contains(symbolValue))
+									symbolPropList.Add(symbolValue);
 							}
 						}
 					}
@@ -517,12 +508,19 @@
 						BriraVan.CICSDrvObjectBase	driverObject = null;
 						List<object>							propertyNameList = new List<object>();
 
+						// Value object and address info of each requested name, at the same
+						// position as the name in propertyNameList.
+						List<CS7ADrvPropertyValue>				requestedPropList = new List<CS7ADrvPropertyValue>();
+						List<CS7ADrvPropertyAddressInfo>		requestedAddrInfoList = new List<CS7ADrvPropertyAddressInfo>();
+
 						object[]								pvArray = null;
 						object									HResultObject = null;
 
 						foreach (KeyValuePair<string, List<CS7ADrvPropertyValue>> symbolPropList in symbolPropListDict)
 						{
 							propertyNameList.Clear();
+							requestedPropList.Clear();
+							requestedAddrInfoList.Clear();
 
 							if (m_DrvObjectDict.TryGetValue(symbolPropList.Key, out driverObject))
 							{
@@ -531,25 +529,26 @@
 								//
 								foreach (CS7ADrvPropertyValue symbolProp in symbolPropList.Value)
 								{
-									if (symbolProp.MonitoredItems != null)
+									// Only driverObjectVar entries that still have a monitored
+									// item are requested. The result loop below finds its target
+									// by position, so the three lists are always filled together.
+									if (symbolProp.PropertyType == CS7ADrvPropertyValue.EPropertyType.driverObjectVar)
 									{
-										//
-										// lock monitored items for local access
-										//
-										CS7ADrvPropertyMonitoredItem[]		items = symbolProp.MonitoredItems;
-
-										lock (items)
+										CS7ADrvPropertyAddressInfo		addrInfo = GetMonitoredAddressInfo(symbolProp);
+
+										if (addrInfo != null)
 										{
-											// Only driverObjectVar entries add a name to
-											// propertyNameList. The result loop below indexes
-											// symbolPropList.Value by the position in
-											// HResultObject, so both lists must stay aligned one
-											// to one.
-											if (symbolProp.PropertyType == CS7ADrvPropertyValue.EPropertyType.driverObjectVar)
-												propertyNameList.Add((symbolProp.MonitoredItems[0].ItemHandle.NodeHandle.UserData as CS7ADrvPropertyAddressInfo).DrvPropertyName);
+											propertyNameList.Add(addrInfo.DrvPropertyName);
+											requestedPropList.Add(symbolProp);
+											requestedAddrInfoList.Add(addrInfo);
 										}
 									}
 								}
+
+								// Nothing left to read: without a request, pvArray and
+								// HResultObject could still hold the previous object's results.
+								if (propertyNameList.Count == 0)
+									continue;
 
 								// pvArray and HResultObject are filled by the driver call, with
 								// one entry per requested name and in the same order.
@@ -560,14 +559,17 @@
 
 									foreach (object HResult in (System.Collections.IEnumerable)HResultObject)
 									{
-										CS7ADrvPropertyValue		symbolProp = symbolPropList.Value[idx];
+										// The address info is the one the name was requested with,
+										// even if the monitored items have changed since then.
+										CS7ADrvPropertyValue			symbolProp = requestedPropList[idx];
+										CS7ADrvPropertyAddressInfo		addrInfo = requestedAddrInfoList[idx];
 
 										lock (symbolProp)
 										{
-											if (symbolProp.MonitoredItems != null && symbolProp.MonitoredItems.Count() > 0)
+											// A property that lost its items since the request is
+											// skipped.
+											if (GetMonitoredAddressInfo(symbolProp) != null)
 											{
-												CS7ADrvPropertyAddressInfo		addrInfo = symbolProp.MonitoredItems[0].ItemHandle.NodeHandle.UserData as CS7ADrvPropertyAddressInfo;
-
 												// When the wrapper name differs from the driver
 												// name, the raw value is first written to the driver
 												// object and then read back under the wrapper name.
@@ -620,14 +622,12 @@
 														}
 													}
 												}
-
-												// idx only advances for entries that still have
-												// monitored items, so a value whose items were
-												// removed in the meantime shifts the index for the
-												// rest of the list.
-												idx++;
 											}
 										}
+
+										// idx advances once per result, also for a skipped
+										// property, so the following results keep their targets.
+										idx++;
 									}
 								}
 								else
@@ -656,6 +656,26 @@
 				string errorMessage = String.Format("{0}", "S7A UA Server Thread: PollPropertiesAtDrv: Exception! See the log file for a detailed fault description");
 				parent.Write2LogViewer(ELOG_ENTRY_TYPES.error, errorMessage);
 				parent.Logger.LogException(ex, ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Gets the address info of a driver property from its first monitored item
+		/// </summary>
+		/// <param name="symbolValue">Property value object to be checked</param>
+		/// <returns>Address info of the property, or 'null' if it has no monitored item</returns>
+		private CS7ADrvPropertyAddressInfo GetMonitoredAddressInfo(CS7ADrvPropertyValue symbolValue)
+		{
+			// MonitoredItems is read only once, so that the check and the access below
+			// work on the same array.
+			CS7ADrvPropertyMonitoredItem[]		items = symbolValue.MonitoredItems;
+
+			if (items == null || items.Count() == 0)
+				return null;
+
+			lock (items)
+			{
+				return items[0].ItemHandle.NodeHandle.UserData as CS7ADrvPropertyAddressInfo;
 			}
 		}
 
